The advanced tooltip for a talent shows the same text as the normal one: only the description. A player who asks for more detail still has to open the inspect window to learn which abilities the talent changes and how.

In advanced mode, the tooltip should show the description followed by each affected ability's plain name with its mod effects indented below, free of color codes. Abilities hidden from the player must stay out, and so must abilities whose mods have no text to show. The normal tooltip, the flavor text and the inspect window text must stay as they are.

GetTooltipContent takes an advancedMode flag and never reads it. It returns GetDescription() in both cases, so asking for the detailed tooltip changes nothing. The header comment even records this, saying that tooltips show only the description. For a talent whose whole effect is a list of ability mods, that leaves out the one thing an advanced view should add: which abilities are touched, and what each mod does to them.

The data is already at hand. AbilityMods holds the groups, each group has an Ability and its Mods, and every mod can describe itself through GetString(owner). The method also receives the owner those descriptions need. So nothing has to be fetched from elsewhere, and the signature can stay as it is. Whatever draws the tooltip probably passes the flag from a player setting or a held key; that still has to be checked in the running game, because the new text only appears when the flag is true.

The obvious shortcut is to append the result of the talent's own GetString to the description. I don't want that, because its layout suits the inspect window and not a tooltip. Its heading goes through GUI string 1022 with a linked ability name, and a link is of little use in something that probably vanishes when the pointer moves. After the mod lines it also writes a blank line and the ability's name a second time. And the heading is written before any mod has been asked for its text, so a group with nothing to say still gets one. Changing that layout would alter the inspect text, which should stay the same.

What the two views do share is the mod lines: skip empty strings, indent the rest by three spaces. I move that loop into a private static helper, GetModLines, which takes one group and the owner and returns the finished lines. GetString appends its result exactly where the loop ran, so its heading, line order and spacing come out unchanged. Returning a string rather than writing into a passed builder lets the tooltip test whether a group has any text before it writes the ability name.

Take a talent described as "Sharper strikes." with one visible group for an ability named "Fireball", whose two mods yield "+2 Penetration" and an empty string. Today both modes return "Sharper strikes." With the new code the normal mode still returns that, while advanced mode returns the description, a blank line, "Fireball", and then "   +2 Penetration" on its own line. The empty mod leaves no trace. If the ability has HideFromUI set, or if both mods yield empty strings, advanced mode returns just "Sharper strikes."

Hidden abilities need care, because an advanced tooltip that named them would leak something the player isn't meant to see. The HideFromUI check therefore comes first, and the mods of a hidden ability are not even formatted. Mod text can probably carry color symbols, so I pass the mod lines through NGUITools.StripColorSymbols, but leave the description alone so any markup it has looks the same in both modes.

The advanced result is trimmed at the end, which removes the last line break and also the leading ones when the description is empty. A side effect is that whitespace at the start of a description, and at its end when no group is listed below it, disappears in advanced mode, which I accept as harmless. The normal mode returns before any of this and is untouched. The header comment has to change too, since its claim about tooltips stops being true for one of the two modes.

A test should pin down that normal mode equals GetDescription() exactly, and that advanced mode lists two visible groups in their array order with a blank line before each name. It should also cover a hidden ability, a group with only empty mod strings, a talent with no groups and an empty description. A comparison of GetString output for a group mixing empty and non-empty mods would guard the shared loop.

@@ -4,7 +4,8 @@
  * both pass the talent itself as the source. Display name, description and icon come from a
  * GenericTalentComponent bound by AssignComponentLinks, which falls back to the component's Empty
  * instance when none is found. GetString builds the readable mod list that GetStatBlock shows in
- * the inspect window, while tooltips and flavor text show only the description.
+ * the inspect window. Flavor text and the normal tooltip show only the description, while the
+ * advanced tooltip adds a compact list of the mods below it.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,26 @@
 
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
-			return GetDescription();
+			if (!advancedMode)
+			{
+				return GetDescription();
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(GetDescription());
+			for (int i = 0; i < AbilityMods.Length; i++)
+			{
+				// Hidden abilities, and groups whose mods have no text, are left out entirely.
+				string modLines = AbilityMods[i].Ability.HideFromUI ? string.Empty : GetModLines(AbilityMods[i], owner);
+				if (modLines.Length > 0)
+				{
+					builder.AppendLine();
+					builder.AppendLine(IDisplayNameUtilities.GetName(AbilityMods[i].Ability));
+					builder.Append(NGUITools.StripColorSymbols(modLines));
+				}
+			}
+
+			return builder.ToString().Trim();
 		}
 
 		public SpriteKey GetSpriteIcon()
@@ -149,14 +169,7 @@
 				}
 
 				builder.AppendGuiFormat(1022, GameDataUtility.GetDisplayNameWithLink(AbilityMods[i].Ability));
-				for (int j = 0; j < AbilityMods[i].Mods.Count; j++)
-				{
-					string modString = AbilityMods[i].Mods[j].GetString(owner);
-					if (!string.IsNullOrEmpty(modString))
-					{
-						builder.AppendLine("   " + modString);
-					}
-				}
+				builder.Append(GetModLines(AbilityMods[i], owner));
 				builder.AppendLine();
 				builder.AppendLine(IDisplayNameUtilities.GetName(AbilityMods[i].Ability));
 			}
@@ -164,6 +177,24 @@
 			// Trim removes leading and trailing whitespace such as the final line break, so with
 			// no groups, or only hidden ones, the result is empty.
 			return builder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns one indented line for each mod in the group that has text, or an empty string.
+		/// </summary>
+		private static string GetModLines(AbilityModPairStructure modGroup, GameObject owner)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < modGroup.Mods.Count; i++)
+			{
+				string modString = modGroup.Mods[i].GetString(owner);
+				if (!string.IsNullOrEmpty(modString))
+				{
+					builder.AppendLine("   " + modString);
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		public string		GetStatBlock(GameObject owner)
